The grid test covers an edit only when it is finished with Return. Nothing checks that Escape abandons an edit, so a grid that wrote the abandoned text into the document would go unnoticed. The dirty flag is also read only after the edit, so a document that counted as dirty from the moment it was opened would pass too. We want the tests to show that an abandoned edit leaves the cell and the dirty flag as they were, that the next edit is still kept, and that the flag really comes from the edit.

The edit step sends a key press of 'a' to the grid, takes the first visible TextBoxBase among the grid's controls, sets its text to "a much longer text" and sends it Keys.Return. It then checks that DataView[1, 0] holds that text and that DocumentIsDirty gives true. That is a sound check of one way out of the editor. The other way out, Escape, has no check, although losing the old value of a cell to a text the user has just rejected is about the worst thing a grid can do quietly.

The dirty check has a gap of its own. DocumentIsDirty is read once, after the edit, and expected to be true. If opening the document or clicking around in it already set the flag, the assertion would still hold and would say nothing about editing. Reading the flag just before the typing and expecting false closes that gap. By then the test has clicked cells and a heading and extended the selection with Shift, so this one reading also pins down that selecting does not count as a change.

For Escape I need the same typing steps with a different last key. Copying the lambda into a second test would leave two versions of the slightly delicate part, the search for the visible text box. I prefer to move those steps into a helper, TypeText, with the ending key as an optional parameter that defaults to Keys.Return. The existing test then reads as one line. The helper starts the editor with text[0], which for "a much longer text" is the same 'a' that is sent today, so that edit goes through the same events as before.

I keep First in the search and do not relax it to FirstOrDefault. If the key press opens no editor, First throws at the point where things went wrong, whereas a null would only surface on the following line. The question whether an editor is open at all is a separate one, and a small IsEditing predicate over the same visible text boxes answers it.

That predicate matters more than it seems. Suppose the editor ignored Escape altogether. The text box would stay open with "given up" in it, the cell would still hold "4" because nothing had been committed, and the document would still be clean. A test that looked only at the cell and the flag would pass on a grid where Escape does nothing. Asserting that no editor is visible afterwards makes that case fail, so it comes first, with a comment giving the reason.

With the sample document, row 1 of column 0 holds "4". Under the present lines a grid that commits on Escape passes, since no Escape is ever sent. Under the new test such a grid gives "given up" where "4" is expected and fails there. A grid that handles Escape properly gives no visible editor, then "4", then a clean document. Likewise, a document that is dirty on opening passes today's single Assert.True, but fails the new Assert.False ahead of the typing.

I also want to know that abandoning one edit does not spoil the next. The new test therefore types "kept" with the default key straight after the Escape, without clicking again, and expects the cell to hold "kept" and the flag to become true. This relies on the cell staying selected after Escape, which is what a user would expect and is worth pinning down in the same place. It also gives the flag a false reading and a true reading within one session.

A separate test suits this better than a longer first one. The first ends with the width comparison, which depends on the long text being in column 0, and an abandoned edit in the middle would blur what a failure there means. Both tests need the same small table, so writing the CSV moves into a helper that returns the path, and each test starts its own session on a fresh folder. Click keeps its signature and its events, which matters because the filter tests call it too. The comment at the top speaks of a single test, so it has to be brought up to date.

One thing still has to be checked by running it: that the grid reacts to Escape through the editor's OnKeyDown. Return already works by that route, so Escape probably does as well. If it were handled earlier, in the processing of command keys, the assertion on the open editor would fail and show it, and the helper would then need another way to deliver the key. That is a clear failure rather than a false pass.

@@ -1,9 +1,10 @@
 /*
  * Exercises the document grid by calling Control's protected input handlers through reflection on
  * the UI thread, as real mouse and key input would. Click presses and releases the mouse at the
- * centre of a cell, and FindGrid locates the grid under the document view. A single test checks
- * click, keyboard and header selection, an edit typed into a cell, the dirty flag it sets, and the
- * column widening that CmdAutoWidth applies.
+ * centre of a cell, TypeText types into the selected cell and ends the edit with a chosen key, and
+ * FindGrid locates the grid under the document view. One test checks click, keyboard and header
+ * selection, an edit typed into a cell, the dirty flag it sets, and the column widening that
+ * CmdAutoWidth applies; another checks that Escape gives an edit up.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,20 @@
         private static void Call(Control control, string method, object args) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { args });
 
+        private static bool IsEditing(EditorGridView grid) =>
+            grid.Controls.OfType<TextBoxBase>().Any(c => c.Visible);
+
+        /// <summary>Types text into the selected cell and ends the edit with endKey.</summary>
+        private static void TypeText(EditorGridView grid, string text, Keys endKey = Keys.Return)
+        {
+            // Typing starts the editor with the first key; the whole text then goes into the editor.
+            Call(grid, "OnKeyPress", new KeyPressEventArgs(text[0]));
+            // Takes the visible text box, the editor the key press opened, and skips any hidden ones.
+            var editor = grid.Controls.OfType<TextBoxBase>().First(c => c.Visible);
+            editor.Text = text;
+            Call(editor, "OnKeyDown", new KeyEventArgs(endKey));
+        }
+
         internal static void Click(EditorGridView grid, Cell cell)
         {
             // A mouse event at the centre of the cell's rectangle, taken from the grid's own
@@ -37,12 +52,17 @@
             Call(grid, "OnMouseUp", e);
         }
 
+        private static string WriteSample()
+        {
+            var path = Path.Combine(EditorSession.NewFolder(), "a.csv");
+            File.WriteAllText(path, "A,B,C\r\n1,2,3\r\n4,5,6\r\n7,8,9\r\n");
+            return path;
+        }
+
         [Fact]
         public void ClickKeysAndHeaderSelect_AnEditReachesTheCell_AutoWidthFitsTheLongestText()
         {
-            var path = Path.Combine(EditorSession.NewFolder(), "a.csv");
-            File.WriteAllText(path, "A,B,C\r\n1,2,3\r\n4,5,6\r\n7,8,9\r\n");
-            using var session = EditorSession.Start(path);
+            using var session = EditorSession.Start(WriteSample());
             var view = session.Ui(() => session.MainForm.GetDocumentView());
             var grid = session.Ui(() => FindGrid(view));
 
@@ -59,16 +79,9 @@
             Assert.Equal(new CellRect(0, 2, 2, 2), session.Ui(() => view.Selection.Bounds));
 
             session.Ui(() => Click(grid, new Cell(0, 1)));
-            session.Ui(() =>
-            {
-                // Typing starts the editor with the key; the rest of the text goes into the editor.
-                Call(grid, "OnKeyPress", new KeyPressEventArgs('a'));
-                // Takes the visible text box, the editor the key press opened, and skips any
-                // hidden ones.
-                var editor = grid.Controls.OfType<TextBoxBase>().First(c => c.Visible);
-                editor.Text = "a much longer text";
-                Call(editor, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            });
+            // Selecting changes nothing, so the dirty flag seen after the edit comes from the edit.
+            Assert.False(session.Ui(() => session.MainForm.DocumentIsDirty()));
+            session.Ui(() => TypeText(grid, "a much longer text"));
             Assert.Equal("a much longer text", session.Ui(() => view.DataView[1, 0]?.ToString()));
             Assert.True(session.Ui(() => session.MainForm.DocumentIsDirty()));
 
@@ -78,6 +91,26 @@
             Assert.True(session.Ui(() => grid.ColumnWidths.GetWidth(view.DataView.Columns[0])) > before);
         }
 
+        [Fact]
+        public void EscapeGivesAnEditUp_TheCellStaysAndTheDocumentIsClean_TheNextEditIsKept()
+        {
+            using var session = EditorSession.Start(WriteSample());
+            var view = session.Ui(() => session.MainForm.GetDocumentView());
+            var grid = session.Ui(() => FindGrid(view));
+
+            session.Ui(() => Click(grid, new Cell(0, 1)));
+            session.Ui(() => TypeText(grid, "given up", Keys.Escape));
+            // An editor that ignored Escape would still be open, with the cell not yet written.
+            Assert.False(session.Ui(() => IsEditing(grid)));
+            Assert.Equal("4", session.Ui(() => view.DataView[1, 0]?.ToString()));
+            Assert.False(session.Ui(() => session.MainForm.DocumentIsDirty()));
+
+            // The cell is still selected, so typing again edits the same one.
+            session.Ui(() => TypeText(grid, "kept"));
+            Assert.Equal("kept", session.Ui(() => view.DataView[1, 0]?.ToString()));
+            Assert.True(session.Ui(() => session.MainForm.DocumentIsDirty()));
+        }
+
         /// <summary>
         /// Searches depth first through nested child controls and gives null if no grid is found.
         /// </summary>
